When a CAD_LASTDISPATCHER_LOGOUT packet arrives with a declared body size that is too small, or larger than the data it carries, building the message fails with a generic array or conversion error. That error says nothing about the packet. Such packets should still be rejected with an argument error, but one that names the message and the mismatched sizes, so a bad sender can be traced. Well-formed packets must decode as before.

The packet constructor trusts `msg_size`. It allocates an array of that length, lets `Array.Copy` fill it from `packet.msg`, and hands the result to `ReadBytes`. The comment above those lines admits both ways this goes wrong: the copy throws when the size exceeds the buffer, and the decode throws when the size is below 164 bytes. In either case the exception comes from a framework call that only knows about arrays and indexes, so it mentions neither the message type, nor its number, nor the size that was declared.

Take a packet with `msg_num` 7, `msg_size` 100 and a 256-byte buffer. Today the copy succeeds and the failure surfaces later, inside `ReadBytes`, as a complaint about a range. With the check in place the constructor stops before allocating and says that CAD_LASTDISPATCHER_LOGOUT message 7 declares a body of 100 bytes but 164 are needed. With `msg_size` 300 and the same buffer, today `Array.Copy` reports that the source array is too short; afterwards the text gives 300 declared against 256 held. These are different faults, a short body versus a wrong length field, so I want two messages rather than one vague one.

I considered wrapping the copy and the decode in a try/catch and rethrowing with context. That would still let the work start on a size already known to be bad, and it could relabel an unrelated failure as a size problem. Comparing the sizes first is more direct. I throw `ArgumentException` because the framework calls already fail with it or types derived from it for these sizes, so a handler catching that type keeps working. The packet distributor builds this object straight from the incoming packet while raising its event, so the exception leaves the constructor at the same point as before, just with a useful text. A handler for a narrower type such as `ArgumentOutOfRangeException` would no longer match; I think that is unlikely but it should be checked.

The limits have to be exact. A body of precisely 164 bytes is valid, and so is a size equal to the buffer length. A size above 164 that fits the buffer is accepted today and must stay accepted, so the first comparison is a strict less-than and not an inequality test. A missing buffer counts as holding zero bytes, which gives the same readable message instead of a null failure from the comparison itself. If both faults apply, the short body is reported first. The 164 gets a named constant with its field widths spelled out, since it now decides what is rejected.

Tests should pin 163 and 164 on the lower limit, and a size equal to the buffer length and one above it on the upper. They should assert the exception type and that the text contains the message number and both sizes. The constructor is internal, so the test project needs access to it or has to go through the distributor.

@@ -20,6 +20,10 @@
 		private string _Agency;
 		private string _DispatchGroup;
 		private string _EmployeeName;
+
+		// Bytes taken by the packed fields: EmployeeId 4, Terminal 16, Agency 10,
+		// DispatchGroup 6 and EmployeeName 128.
+		private const int PackedBodySize = 4 + 16 + 10 + 6 + 128;
 
 		public CadLastDispatcherLogout()
 		{
@@ -54,9 +58,28 @@
             Header.Filter = packet.filter;
 			
 			int offset = 0;
-			// Only the first msg_size bytes of packet.msg are decoded. Array.Copy throws if
-			// msg_size exceeds the length of packet.msg, and ReadBytes throws if msg_size is below
-			// the 164 bytes it reads.
+			int available = (packet.msg == null) ? 0 : packet.msg.Length;
+
+			// Reject a bad msg_size here, while the message number and sizes can still be reported.
+			// A body longer than the packed fields is accepted and its extra bytes are ignored.
+			if (packet.msg_size < PackedBodySize)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"CAD_LASTDISPATCHER_LOGOUT message {0} declares a body of {1} bytes, but {2} are needed.",
+						packet.msg_num, packet.msg_size, PackedBodySize),
+					"packet");
+			}
+			if (packet.msg_size > available)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"CAD_LASTDISPATCHER_LOGOUT message {0} declares a body of {1} bytes, but its buffer holds {2}.",
+						packet.msg_num, packet.msg_size, available),
+					"packet");
+			}
+
+			// Only the first msg_size bytes of packet.msg are decoded.
 			byte[] bytes = new byte[packet.msg_size];
 			Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
 			ReadBytes(bytes, ref offset);		// Read ALL the bytes in this class
